The numbering rules for map ids exist only as comments. A game map is its room id plus 100000, a room 0 ends in 9 and a room 3 ends in 8, yet nothing lets code ask about any of this. Callers that need the room behind a game map have to take member names apart as text. We want the rules available in code: whether an id is a room or a game map, the matching id in either direction, and which room number it is. The lobby must count as neither. Existing names and values must stay as they are.

The enum is a table of numbers with a strict scheme behind it, and the scheme is written down only in prose. The header says that the matching game map adds 100000 to the room id and gives Fish_LW_Room_2 at 112 and Fish_LW_Game_2 at 100112 as the example. The comment above Fish_BNCF_Room_0 adds that a room 0 ends in 9 and a room 3 ends in 8. None of this can be called, so whoever needs a rule has to restate it or find a way round it.

A way round it is already in use. RoomHelper gets from a game map to its room by turning the enum value into its name, replacing "Game" with "Room" in that text and parsing the result back. That works for named members, but it rests on spelling when the relation is purely arithmetic, and it fails quietly for an id without a name. An undefined value such as 100012 prints as digits, the replacement finds nothing, and parsing returns 100012 again, still in the game map range.

The need is therefore a small set of questions that the ids can answer from their values. Is this a room, is this a game map, what is the counterpart, and which of the game's rooms is it? I put the answers in a static class of extension methods directly after the enum, because that is where the rules are described and where somebody adding a game will be looking. A call then reads naturally on the value itself.

I consider writing every game map member as an offset plus its room member. The compiler would then guarantee the pairing, but the literal ids would vanish from the declarations, and those literals are useful when a number turns up in server data. It would also leave callers with no way to ask anything. I prefer to keep the literals and add the operations. I also keep the offset out of the enum, since a member holding 100000 would look like a map and would show up whenever the enum is enumerated.

Classification needs firm bounds. The Lobby comment gives 11 as the lowest room id, and MMJL_Room_1 holds that value, so the lower bound is taken from that member and not typed a second time. The upper bound for a room is the offset, exclusive. A value is a game map exactly when subtracting the offset leaves something in the room range, which makes the game range 100011 to 199999. A looser test of "at least 100011" would accept 200011 and convert it to 100011, which is another game map and not a room.

The lobby falls out of those bounds without a special case. Its value 1 is below 11, so it is not a room, and subtracting the offset gives a negative number, so it is not a game map either. Both conversions return an id unchanged when it is not of the kind they convert, so the lobby comes back as the lobby. That matches what the text replacement gives today, because the name Lobby contains no "Game". Likewise a room passed to ToRoom and a game map passed to ToGameMap come back as they are, so callers need not check first.

Take Fish_LW_Game_2 as an input. Under the present lines the only route to 112 is through its name, or through a subtraction that the caller writes out by hand. With the new methods, IsGameMap subtracts 100000 from 100112, finds 112 within range and answers true, and ToRoom returns the value 112, which is Fish_LW_Room_2. ToGameMap on that result adds the offset again and gives 100112.

The room number is the rule most likely to be got wrong by hand, because the last digit is not always the number. Fish_BNCF_Room_0 is 29, so a plain remainder by ten yields 9 where the room is number 0, and Fish_BNCF_Room_3 at 28 yields 8 where it is number 3. GetRoomNumber maps 9 to 0 and 8 to 3 and returns 1 and 2 directly. It goes through ToRoom first, so Fish_BNCF_Game_0 gives 0 just as its room does.

That leaves ids with no room number. The lobby has none, and a value ending in any other digit follows no rule described here. Guessing would be worse than admitting it, so both give the named value NoRoomNumber, which is -1 and cannot collide with a real room number. I do not throw, because map ids probably arrive from the server and an unexpected one should not break a screen that only wants to pick a label.

Because everything works on values, an id without a declared member is still classified. For 100012, ToRoom gives 12, where the text route keeps 100012. I think that is the better answer under the numbering scheme, but it is a difference to weigh when a caller moves over. A lookup by the resulting room may still find no configuration, and that has to be checked at the call site. I avoid Enum.IsDefined for the same reason: membership is a different question from the range.

Nothing existing may shift. Callers parse member names, including names built from a game name plus "_Room_1", so every member keeps its spelling and its number and the enum gains no member. The comments do need attention, since the scheme stops being mere description: a new id that ignores it will now be misread by code. I say so in the header and next to the lobby, the suffix rule and the start of the game maps.

A test should walk all the enum's values and, for each one that is a room, check that its game map is a defined member and that converting back returns the same room. It should also compare the number at the end of each room and game map name with GetRoomNumber, which would catch a wrongly numbered addition. Fixed cases should cover the lobby as neither kind, the edges 10, 11, 99999, 100010, 100011, 199999 and 200011, and an id ending in 4, which should have no room number.

@@ -2,7 +2,8 @@
  * Map ids for the lobby, for each game's rooms and for each game's in-game maps, stored as int. A
  * room id is its EServerGameId plus a small suffix, and the matching game map adds 100000 to the
  * room id. For example, Fish_LW_Room_2 is 112 and Fish_LW_Game_2 is 100112. Members are not
- * declared in numeric order, so only their values identify them.
+ * declared in numeric order, so only their values identify them. EServerMapIdHelper below applies
+ * these rules in code, so a new id has to follow them or it is misread there.
  */
 namespace ETHotfix
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Lobby is 1, below the lowest room id of 11, so it shares no value with any room or game
-        /// map.
+        /// map. <see cref="EServerMapIdHelper"/> takes every id from MMJL_Room_1 up to the game map
+        /// offset as a room, so no room may be numbered below MMJL_Room_1.
         /// </summary>
         Lobby = 1,
         
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// A Room_0 always ends in 9 and a Room_3 in 8, so this game's rooms 0 to 3 are 29, 21, 22
-        /// and 28. The same suffixes recur for every other game that has a Room_0 or Room_3.
+        /// and 28. The same suffixes recur for every other game that has a Room_0 or Room_3, and
+        /// <see cref="EServerMapIdHelper.GetRoomNumber"/> turns them back into the room number.
         /// </summary>
         Fish_BNCF_Room_0 = 29,
         Fish_BNCF_Room_1 = 21,
@@ -66,6 +69,8 @@
         /// <summary>
         /// The game maps begin here, each at 100000 plus the room id of the same name. For example,
         /// MMJL_Room_1 at 11 gives MMJL_Game_1 at 100011, and every room above has one entry below.
+        /// <see cref="EServerMapIdHelper.ToRoom"/> and <see cref="EServerMapIdHelper.ToGameMap"/>
+        /// convert between the two, so a new room needs its game map here as well.
         /// </summary>
         MMJL_Game_1 = 100011,
         
@@ -110,4 +115,91 @@
         Slots_Gatot_Game_1 = 100181,
         Slots_Mahjong_Game_1 = 100191,
     }
+
+    /// <summary>
+    /// The numbering rules of <see cref="EServerMapId"/> as code. Everything here works on the value
+    /// of an id, never on its member name, so an id without a declared member is judged by the same
+    /// rules.
+    /// </summary>
+    public static class EServerMapIdHelper
+    {
+        /// <summary>
+        /// What a room id is raised by to give the id of its game map.
+        /// </summary>
+        public const int GameMapOffset = 100000;
+
+        /// <summary>
+        /// Result of <see cref="GetRoomNumber"/> for an id that has no room number.
+        /// </summary>
+        public const int NoRoomNumber = -1;
+
+        private const int LowestRoomId = (int)EServerMapId.MMJL_Room_1;
+
+        private const int RoomZeroSuffix = 9;
+        private const int RoomThreeSuffix = 8;
+
+        /// <summary>
+        /// True for a game's room, false for the lobby and for game maps.
+        /// </summary>
+        public static bool IsRoom(this EServerMapId id)
+        {
+            return IsRoomValue((int)id);
+        }
+
+        /// <summary>
+        /// True for an in-game map, false for the lobby and for rooms.
+        /// </summary>
+        public static bool IsGameMap(this EServerMapId id)
+        {
+            return IsRoomValue((int)id - GameMapOffset);
+        }
+
+        /// <summary>
+        /// The room that a game map belongs to. Any other id, the lobby included, is returned as is.
+        /// </summary>
+        public static EServerMapId ToRoom(this EServerMapId id)
+        {
+            return id.IsGameMap() ? (EServerMapId)((int)id - GameMapOffset) : id;
+        }
+
+        /// <summary>
+        /// The game map that a room leads to. Any other id, the lobby included, is returned as is.
+        /// </summary>
+        public static EServerMapId ToGameMap(this EServerMapId id)
+        {
+            return id.IsRoom() ? (EServerMapId)((int)id + GameMapOffset) : id;
+        }
+
+        /// <summary>
+        /// The number, 0 to 3, at the end of the name of a room or game map. Gives
+        /// <see cref="NoRoomNumber"/> for the lobby and for an id whose last digit is no known suffix.
+        /// </summary>
+        public static int GetRoomNumber(this EServerMapId id)
+        {
+            EServerMapId room = id.ToRoom();
+            if (!room.IsRoom())
+            {
+                return NoRoomNumber;
+            }
+
+            int suffix = (int)room % 10;
+            switch (suffix)
+            {
+                case RoomZeroSuffix:
+                    return 0;
+                case 1:
+                case 2:
+                    return suffix;
+                case RoomThreeSuffix:
+                    return 3;
+                default:
+                    return NoRoomNumber;
+            }
+        }
+
+        private static bool IsRoomValue(int value)
+        {
+            return value >= LowestRoomId && value < GameMapOffset;
+        }
+    }
 }
